Tidy how the old-instance rename list works out its names. At present the choice between a renamed object and one that keeps its old "H" name is spelled out separately for selections, views, grid tabs and tabular tabs. The general component case is written out twice in full, and the export and report entries each repeat their whole line for both kinds of grid. A correction to one copy can easily miss the other. Each naming rule should be stated in one place, with exactly the same entries, names, types and order for every old instance.

The conversion produces one ObjectTransformation per generated object, and for nearly every kind of object it answers the same question: does this object take a name from the new settings, or does it keep its old name with an "H" in front? The answer is sound wherever I look, but it is written in a different shape each time, and in one case the same text appears twice. My aim is to make each rule readable once without altering a single entry.

The clearest case is the tabular tab. If the tab has a transaction node and that transaction is the main one, the code computes the expected general name from the old config, compares it with wcname, chooses a new name and adds a GeneralComponent entry. If the tab has no transaction node, an outer else does all of that again with the same locals, the same comparison and the same constructor call. The two copies agree today only because nobody has touched one of them alone.

The cause is the nesting. The test for a missing node is outermost and the test for a different transaction sits inside it, so the two situations that share an outcome end up in different branches. If I settle first which transaction the tab is about, the duplication has no reason to exist. So the tabular branch starts from the main transaction's name and object, and only replaces them when a transaction node is present. After that a single comparison separates the parallel component from the general one.

I keep the GetTransactionObject call for every tab that has a transaction node, even when the result is not needed because the tab turns out to be general or has a custom name. The present lines make that lookup unconditionally once the node exists. It is an inherited method, and it probably does no more than find the object, but I have no need to depend on that, so the lookup stays where it is in the sequence.

The two outcomes then become two private methods, one adding the general entry and one adding the parallel entry. I consider a single method with a type argument, but the two rules do not share their inputs: the general name is looked up with the old settings document, while the parallel name is worked out from two transaction names alone. Folding them together would need parameters that one side ignores. Two short methods say more plainly what each rule depends on, and the calling branch reads as one decision.

Within each of them the shape is the same: start with "H" plus wcname, and overwrite it when wcname equals the name the old config would have produced. That matters for more than brevity. The new-settings lookup reads mainTransactionObject.Name, and for a parallel tab also the tab's transaction object. Today those reads happen only when the expected name matches. I therefore do not compute both candidate names up front and pick one, because a custom-named tab whose transaction object could not be resolved would begin to fail where it now passes.

Take a main transaction "Invoice" and suppose the old config yields "InvoiceGeneral" as its general name. A Tabular tab with wcname "InvoiceGeneral" and no transaction node currently goes through the outer else, matches, and gives an entry from "HInvoiceGeneral" to whatever the new settings return for "Invoice". Under the new lines the name defaults to "Invoice", the comparison with the main transaction finds them equal, and the general method makes the same match and adds the same entry. A tab that names "Invoice" explicitly arrives at the same call.

Change that wcname to "MyPanel" and the present lines fall into the inner else, giving "HMyPanel" mapped to "HMyPanel". In the new method the starting value is already "HMyPanel", the comparison fails, and the entry is identical. A tab naming "Customer" instead still becomes a ParalelComponent, and its wcname is still compared with the result of GetParalelNameFromConfig for "Invoice" and "Customer".

Selections and views have a milder form of the same awkwardness. For a level other than the main one, the old name is read from the config to build the new name, and then read again a few lines further on to build the old one. Nothing in that shape tells the reader that the two are the same value by design. Reading the old name first and starting the new name as "H" plus that name states the rule directly: a nested level maps to itself, and only the main transaction's level is overridden from the new settings.

This does swap the order of two lookups for the main level, since the old config is now consulted before the new settings. If both lookups were to fail for the same instance, the first failure seen would be the other one. For any instance that converts, the resulting names are the same, because neither lookup takes the other's result as input. I accept that, as the alternative is to keep the repeated read.

For grid tabs I apply the same default and override to newGridName and go no further. The grid branch also resolves its transaction, and I leave that alone: it has a single path and no second copy. The call to GetSubWorkWithNameFromNewSettings stays inside the match, so gridTransactionObject.Name is still read only when wcname is the generated name.

In AddGridObjectTransformation the only difference between the work with form and the subordinated form is which name the old export or report is derived from. The full constructor call is nonetheless written twice for Excel and twice for Print. One local chosen from isWorkWith, before either action is checked, carries that difference. With isWorkWith true, mainTransactionName "Invoice" and oldGridName "WWInvoice", both lookups receive "Invoice" now and afterwards; with false and oldGridName "InvoiceLines", both receive "InvoiceLines". The "P" and "R" prefixes and the new-settings lookups keyed by newGridName do not move.

AddGridObjectTransformation and GetObjectsTransformationFromOldInstance are both public, so their signatures stay as they are. The two added methods are private, since they make sense only as steps of the walk over tabs. I also keep passing the main transaction's name and object as parameters to them, in the way the grid method already receives its name, so that they work from what the walk has resolved and not from state left by an earlier call.

A test should compare the whole list, in order, and not just look for certain entries. The useful instance has a main level and a nested level, each with a selection and a view, plus tabular tabs covering no transaction node, the main transaction and another transaction, each once with the generated wcname and once with a custom one. The no-node and main-transaction tabs with equal wcname should give equal entries. A selection and a grid tab that both carry Excel and Print actions pin down the choice of base name, and a custom-named tab whose transaction cannot be resolved should confirm that no new-settings name is requested for it.

@@ -61,7 +61,8 @@
 
                 foreach (XmlNode selectionNode in levelNode.SelectNodes("selection"))
                 {
-                    string newWorkWithName;
+                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelTransactionName);
+                    string newWorkWithName = "H" + oldWorkWithName;
                     // Only the main transaction's selection takes its new name from the new
                     // settings. For another level, say with selection name "WWLine" in the old
                     // config, old and new names are both "HWWLine", so that object keeps its name.
@@ -69,11 +70,6 @@
                     {
                         newWorkWithName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
                     }
-                    else
-                    {
-                        newWorkWithName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelTransactionName);
-                    }
-                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, levelTransactionName);
                     ObjectTransformation transformationItem = new ObjectTransformation("H" + oldWorkWithName, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
                     transformationList.Add(transformationItem);
 
@@ -86,16 +82,12 @@
                 XmlNode viewNode = levelNode.SelectSingleNode("view");
                 if (viewNode != null)
                 {
-                    string newEntityManagerName;
+                    string oldEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelTransactionName);
+                    string newEntityManagerName = "H" + oldEntityManagerName;
                     if (mainTransactionName == levelTransactionName)
                     {
                         newEntityManagerName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
                     }
-                    else
-                    {
-                        newEntityManagerName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelTransactionName);
-                    }
-                    string oldEntityManagerName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelTransactionName);
                     // The entity manager follows the same rule as the selection: renamed only for
                     // the main transaction, otherwise mapped to its own "H" name.
                     ObjectTransformation transformationItem = new ObjectTransformation("H" + oldEntityManagerName, ObjClass.WebPanel, newEntityManagerName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);                        
@@ -148,17 +140,13 @@
                                 gridTransactionObject = mainTransactionObject;
                             }    
 
-                            string newGridName = string.Empty;
+                            string newGridName = "H" + tabNode.Attributes["wcname"].Value;
                             // When the tab's wcname equals the name the old config would have
                             // generated for this main and grid pair, the new settings supply the
                             // new name; otherwise the custom name is kept as "H" plus wcname.
                             if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, gridTransactionName) == tabNode.Attributes["wcname"].Value)
                             {
                                 newGridName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, gridTransactionObject.Name);
-                            }
-                            else
-                            {
-                                newGridName = "H" + tabNode.Attributes["wcname"].Value;
                             }                            
 
                             ObjectTransformation subWorkWithTransformationItem = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
@@ -170,64 +158,27 @@
                         }
                         else if (tabNode.Attributes["type"].Value == "Tabular")
                         {
+                            // A tabular tab without a transaction node is treated like one that
+                            // names the main transaction.
+                            string tabularTransactionName = mainTransactionName;
+                            Transaction tabularTransactionObject = mainTransactionObject;
                             XmlNode transactionNode = tabNode.SelectSingleNode("transaction");
                             if (transactionNode != null)
                             {
-                                string tabularTransactionName = ConvertReferenceToName(transactionNode.Attributes["name"].Value);
-                                Transaction tabularTransactionObject = GetTransactionObject(tabularTransactionName);
-
-                                // A tabular tab pointing at another transaction becomes a parallel
-                                // component; one pointing at the main transaction, or at none,
-                                // becomes the general component.
-                                if (tabularTransactionName != mainTransactionName)
-                                {
-                                    string newTabularComponentName = string.Empty;
-                                    // The expected name is worked out from the two transaction
-                                    // names alone, with no settings document passed in.
-                                    string expectedTabularComponentName = GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularTransactionName);
-                                    if (tabNode.Attributes["wcname"].Value == expectedTabularComponentName)
-                                    {
-
-                                        newTabularComponentName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, tabularTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        newTabularComponentName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-                                    transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newTabularComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
-                                }
-                                else
-                                {
-                                    string newMainTabularComponentName = string.Empty;
-                                    // The expected name and the new name are both taken from
-                                    // the main transaction.
-                                    string expectedMainTabularComponentName = GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName);
-                                    if (tabNode.Attributes["wcname"].Value == expectedMainTabularComponentName)
-                                    {
-                                        newMainTabularComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        newMainTabularComponentName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-                                    transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newMainTabularComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
-                                }
+                                tabularTransactionName = ConvertReferenceToName(transactionNode.Attributes["name"].Value);
+                                tabularTransactionObject = GetTransactionObject(tabularTransactionName);
+                            }
+
+                            // A tabular tab pointing at another transaction becomes a parallel
+                            // component; one pointing at the main transaction, or at none,
+                            // becomes the general component.
+                            if (tabularTransactionName != mainTransactionName)
+                            {
+                                AddParalelComponentTransformation(transformationList, newSettingsFile, tabNode, mainTransactionName, mainTransactionObject, tabularTransactionName, tabularTransactionObject);
                             }
                             else
                             {
-                                // A tabular tab without a transaction node is treated like one
-                                // that names the main transaction.
-                                string newMainTabularComponentName = string.Empty;
-                                string expectedMainTabularComponentName = GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName);
-                                if (tabNode.Attributes["wcname"].Value == expectedMainTabularComponentName)
-                                {
-                                    newMainTabularComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                }
-                                else
-                                {
-                                    newMainTabularComponentName = "H" + tabNode.Attributes["wcname"].Value;
-                                }
-                                transformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newMainTabularComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                AddGeneralComponentTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, mainTransactionName, mainTransactionObject);
                             }                            
                         }
                     }
@@ -240,6 +191,40 @@
         }
 
         /// <summary>
+        /// Adds the entry for a tabular tab on the main transaction. The new settings supply the
+        /// name only when wcname is the one the old config generates; a custom name is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddGeneralComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode tabNode, string mainTransactionName, Transaction mainTransactionObject)
+        {
+            string oldComponentName = tabNode.Attributes["wcname"].Value;
+            string newComponentName = "H" + oldComponentName;
+            if (oldComponentName == GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName))
+            {
+                newComponentName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+            }
+            transformationList.Add(new ObjectTransformation("H" + oldComponentName, ObjClass.WebPanel, newComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+        }
+
+        /// <summary>
+        /// Adds the entry for a tabular tab on a transaction other than the main one. A custom
+        /// wcname is kept, as for the general component.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddParalelComponentTransformation(BaseCollection<ObjectTransformation> transformationList, PatternSettings newSettingsFile, XmlNode tabNode, string mainTransactionName, Transaction mainTransactionObject, string tabularTransactionName, Transaction tabularTransactionObject)
+        {
+            string oldComponentName = tabNode.Attributes["wcname"].Value;
+            string newComponentName = "H" + oldComponentName;
+            // The expected name is worked out from the two transaction names alone, with no
+            // settings document passed in.
+            if (oldComponentName == GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularTransactionName))
+            {
+                newComponentName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, tabularTransactionObject.Name);
+            }
+            transformationList.Add(new ObjectTransformation("H" + oldComponentName, ObjClass.WebPanel, newComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+        }
+
+        /// <summary>
         /// Adds up to three entries for one grid: an Excel export procedure, a print report
         /// procedure and a multirow SDT. Each depends on whether gridNode has the matching action.
         /// Old export and report names take "P" and "R" prefixes; new ones come from the new
@@ -248,32 +233,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
+            // A work with grid names its old export and report after the main transaction; a
+            // subordinated grid names them after its own old grid name.
+            string oldReportBaseName = isWorkWith ? mainTransactionName : oldGridName;
+
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // A work with grid names its old export after the main transaction; a subordinated
-                // grid names it after its own old grid name.
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
+                transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportBaseName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
             }
 
             // The print report uses the same work with or subordinated split as the Excel export,
             // but with "R" and the report name lookups.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportBaseName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
             }
 
             if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
